The combat tests check that effects appear but hardly ever that they stop, so a weapon or enemy that keeps acting when it should not can pass them. Nothing checks that releasing Fire1 ends the shooting, that the wall actually shields the enemy, or which wall pass left which effect. Aiming is never released to see it ease back. The upstairs enemy is never confirmed inactive before the trigger. The dead enemy's health, further firing and count after dying go unchecked. The tests should catch each of these cases.

The first test holds Fire1 for 0.45 s and checks the result: 70 health, three blood copies on the body, six muzzle emissions, a reload trigger and three rounds. It then clears the buttons, runs one second and checks only that currentClipAmount is 1. That second is exactly when a weapon that ignores the button, or keeps a shot queued, would fire again. Nothing looks at health, blood or the muzzle after it, so such a weapon still passes. The check I want is that all four values stay where they were: health 70, three blood copies, six emissions and three rounds. With no shots fired, a finished reload can only leave the ammo at 3, so this adds no new assumption about how reloading works.

The wall section carries the larger gap. The comment says later shots hit the wall instead of the enemy, but the only checks are the final counts of one Metal and one Hit copy on the wall. Suppose a raycast passed through the wall or hit both colliders. The wall would still get its two effects, the enemy would drop from 70 to 50, the body would gain two more blood copies, and the test would pass. I will check after the loop that the enemy still has 70 health, that the body still has exactly three blood copies, and that no blood appears on the wall.

The loop also checks only at the end. A weapon that chose the effect from a stale tag would slip through, for example by spawning Hit on the Metal pass and Metal on the Untagged pass. It would still end with one of each. I will check inside the loop after each pass. Metal must be 1 from the first pass on. Hit must be 0 after the Metal pass and 1 after the Untagged pass, which I can write as a ternary on tag. The end-of-loop checks stay as they are, and I will extend the comment above the loop to say what each pass must leave.

The muzzle gives me a count of shots. Three shots gave six emissions, so each shot emits two. The two wall passes must then bring the total to exactly ten. Under the present lines a pass that fired twice, because fire was somehow repeated within the 0.1 s window, would already leave an extra copy on the wall. The new count of 10 catches both a double shot and a missing one.

Aiming is only ever turned on. Holding Fire2 checks a field of view of 40 and a local z of 0.3, but aimPos also has y −0.1 and nothing checks it. Nothing releases Fire2 either, so a weapon that latches into aim mode passes. I will check y at −0.1 while aiming. Then I will clear the buttons, run one more second at the same aimSpeed and expect normalFOV 60 and a local position back at zero in y and z. Zero is where the setup places the weapon. I use the same precision arguments the file already uses, 1 for the field of view and 2 for positions. The comment above that block describes only the hold, so I will extend it to cover the y value and the release.

In the second test the stairs check asserts that the upstairs enemy is active after OnTriggerEnter is sent. Nothing shows it was still inactive just before, and the chase runs 9.5 seconds of frames first, during which something else could have woken it. A single assertion that upstairs.gameObject.active is false right before the SendMessage makes the later check show that the trigger, and only the trigger, activated it.

The death section is meant to show that a dead enemy ignores further hits, but it proves this only through enemyCount and the counter's single play. If Hurt kept subtracting health after death, while guarding only the count, the test would not notice. I will read enemy.health after the four 150-point hits and check that the extra Hurt(10) leaves it unchanged. I hold it in a var because the file never shows whether health is an int or a float. Comparing the value with itself avoids any guess about clamping at zero. For the same reason the muzzle count before the final run goes into a var.

Only the first enemy is checked for the dying flag, yet all four take the same 150 damage. Upstairs, the one woken by the trigger, is the interesting case: an enemy activated mid-test could miss its dying state. Assert.All over the enemies array checks the flag on each. I name the lambda parameter dead rather than e, so it is not confused with the loop variable just above.

The last stretch runs 3.1 s and checks the counter output, the disabled script and the disabled body collider. A dying enemy that keeps shooting at the player for those three seconds, before its script is switched off, would pass. I will store enemy.particle.emitted before the run and require the same value after it. I will also check enemyCount again after the run. A count taken once right after the hits cannot catch a late increment from a delayed death routine, and one more assertion settles it.

I considered a new helper that snapshots health, blood and muzzle in one call. The snapshots are used in only two or three spots, with different fields each time, so plain assertions in the file's existing style read better. Copies already covers the effect counting and I reuse it unchanged, including its reliance on FindObjectsOfType skipping inactive objects. An assertion that wall blood is 0 fits that behaviour, since no blood should exist there at all.

Two examples show the difference. For a weapon whose ray reaches both the wall and the enemy, the present lines see Metal 1 and Hit 1 and pass. The new lines see health 50 instead of 70 and five blood copies on the body, and fail. For an enemy whose Hurt lowers health by 10 after death but guards the count, the present lines see enemyCount 4 and one play and pass. The new lines see health 10 below healthAtDeath and fail. A correct weapon and enemy satisfy every new check, because each one restates what the existing comments already claim.

The header comment explains how the tests drive time. I will add a sentence saying they also check that effects stop once their cause ends, so the extra checks after each release are not mistaken for repetition. Every existing check stays as it is. No helper or name that other code might use is touched, and the only library additions are Xunit's Assert.All and the same Equal overloads already in use.

@@ -3,7 +3,9 @@
  * holder fires at an enemy and then at a wall, and a second test lets an enemy chase, fire, take
  * cover, wake a hidden enemy upstairs and die. Input is held in Host.buttons while Host.Run
  * advances the clock, and each assertion reads the state left after that stretch of frames, so the
- * order of holding, clearing and running matters.
+ * order of holding, clearing and running matters. Besides what happens, the tests check what must
+ * stop: no shots once fire is released or the enemy is behind the wall, no aim once Fire2 is let
+ * go, and no further damage, shots or counts from an enemy that is already dead.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -58,6 +60,12 @@
 		Host.buttons.Clear();
 		Host.Run(1);
 		Assert.Equal(1, weapon.currentClipAmount);
+		// Fire1 was released for that second, so the reload must not have come with more shots:
+		// health, blood, muzzle flashes and the refilled clip all stay as they were.
+		Assert.Equal(70, enemy.health);
+		Assert.Equal(3, Copies("Blood", body));
+		Assert.Equal(6, weapon.muzzle.emitted);
+		Assert.Equal(3, weapon.currentAmmo);
 
 		// The wall at z 5 stands between the camera and the enemy at z 10, so later shots hit it
 		// instead.
@@ -68,20 +76,37 @@
 			Host.buttons.Add("Fire1");
 			// Fire is held for a single frame and then 0.1 s passes, the fire rate, so each pass
 			// fires once: one shot while the wall is tagged Metal, one while Untagged, leaving one
-			// Metal and one Hit effect on the wall.
+			// Metal and one Hit effect on the wall. Each pass must leave the effect for the tag it
+			// was fired under, so Hit may only appear after the Untagged pass.
 			Host.Frame();
 			Host.buttons.Clear();
 			Host.Run(0.1f);
+			Assert.Equal(1, Copies("Metal", wall.transform));
+			Assert.Equal(tag == "Metal" ? 0 : 1, Copies("Hit", wall.transform));
 		}
 		Assert.Equal(1, Copies("Metal", wall.transform));
 		Assert.Equal(1, Copies("Hit", wall.transform));
+		// Both shots stopped at the wall: the enemy behind it keeps 70 health, no blood lands on
+		// the body or the wall, and the muzzle flashed for exactly two more shots at the two
+		// emissions per shot seen above.
+		Assert.Equal(70, enemy.health);
+		Assert.Equal(3, Copies("Blood", body));
+		Assert.Equal(0, Copies("Blood", wall.transform));
+		Assert.Equal(10, weapon.muzzle.emitted);
 
 		// Holding Fire2 for 1 s at aimSpeed 10 should ease the field of view to aimedFOV 40 and
-		// the weapon to aimPos, whose z is 0.3.
+		// the weapon to aimPos, whose y is -0.1 and z is 0.3. Releasing it for another second
+		// should ease both back to normalFOV 60 and the weapon's starting local position.
 		Host.buttons.Add("Fire2");
 		Host.Run(1);
 		Assert.Equal(40, player.currentCamera.fieldOfView, 1);
 		Assert.Equal(0.3f, weapon.transform.localPosition.z, 2);
+		Assert.Equal(-0.1f, weapon.transform.localPosition.y, 2);
+		Host.buttons.Clear();
+		Host.Run(1);
+		Assert.Equal(60, player.currentCamera.fieldOfView, 1);
+		Assert.Equal(0, weapon.transform.localPosition.z, 2);
+		Assert.Equal(0, weapon.transform.localPosition.y, 2);
 	}
 
 	[Fact]
@@ -112,6 +137,8 @@
 		// The player's CharacterController is sent as if it had entered the stairs, which must
 		// activate the inactive upstairs enemy; the next frame's output must contain 2.5, the
 		// speed set on the patrol agent.
+		// The upstairs enemy must still be inactive here, so it is the trigger that wakes it.
+		Assert.False(upstairs.gameObject.active);
 		stairs.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
 		Assert.True(upstairs.gameObject.active);
 		Assert.Contains("2.5", Output(() => Host.Frame()));
@@ -124,12 +151,18 @@
 		foreach(EnemyAI e in enemies) {
 			e.Hurt(150);
 		}
+		var healthAtDeath = enemy.health;
 		enemy.Hurt(10);
+		Assert.Equal(healthAtDeath, enemy.health);
 		Assert.Equal(4, EnemyCounterKurtlar.enemyCount);
-		Assert.True(enemy.animator.bools["dying"]);
-		// After 3.1 s the dead enemy's script and its body collider must both be disabled.
+		Assert.All(enemies, dead => Assert.True(dead.animator.bools["dying"]));
+		// After 3.1 s the dead enemy's script and its body collider must both be disabled, it must
+		// not have fired again while dying, and the count must still read 4.
+		var shots = enemy.particle.emitted;
 		string output = Output(() => Host.Run(3.1f));
 		Assert.Single(Regex.Matches(output, "Counter: plays"));
+		Assert.Equal(4, EnemyCounterKurtlar.enemyCount);
+		Assert.Equal(shots, enemy.particle.emitted);
 		Assert.False(enemy.enabled);
 		Assert.False(enemy.gameObject.GetComponentInChildren<CapsuleCollider>().enabled);
 	}
